Converting a column reference to its zero based index only works for bare letters. An everyday Excel reference such as "$AB", "AB12" or "$AB$12" is not refused; it quietly yields a meaningless number. Such references should give the index of their column, in either letter case. Anything that is neither a column nor a single cell reference should fail with a clear argument error instead of returning a wrong index.

GetIndexFromColumn upper-cases its input and then treats every character as a base 26 digit, with 'A' counting as 1. The comment above the loop admits that characters other than letters are not rejected. That is harmless for "AB", which gives 28 and then 27, but a dollar sign or a row digit goes through the same arithmetic. The result is an ordinary int, so nothing tells the caller that it is nonsense.

Two inputs show this. For "A1" the 'A' counts as 1, which is multiplied by 26, and '1' lies 16 places below 'A' and so counts as -15; the sum is 11 and the method returns 10, the index of column K. For "$A" the dollar sign counts as -28, so the sum is -727 and the result is -728. With the new code both are reduced to "A" before the loop starts, and both return 0. "$AB$12" becomes "AB" and returns 27, just as plain "AB" does.

I keep the arithmetic as it is and put a small private helper, GetColumnLetters, in front of it. It skips one leading dollar sign, takes the run of letters from A to Z, and then requires the rest to be either nothing or a row number with an optional dollar sign of its own. Simply dropping every non-letter inside the loop would be shorter, but it would turn "A:B" into "AB" and return 27, which only swaps one silent wrong answer for another. A regular expression could describe the same shape, but it needs another import for a scan this short.

The edge cases are mostly half-finished references. "$", "12", "AB$" and "$$A" all fail, as do ranges like "A:B", sheet-qualified names and anything with white space in it. They raise an ArgumentException that quotes the upper-cased text. This is a visible change, because those inputs return some number today, but no caller can sensibly depend on such a number. The row number only has to consist of digits; I do not check it against sheet limits, because only the column is asked for. The helper reads the first character directly, so it relies on being called from the else branch, where the text should already be known to be non-empty.

Plain letters pass through the helper untouched, and lower case still works because the upper-casing happens first. The signature stays the same, so callers need no change; they probably pass bare letters, though that is worth checking. The summary and the loop comment have to follow the new behaviour. Tests should pin "A" to 0 and "AB" to 27, check that "ab", "$AB", "AB12", "AB$12" and "$AB$12" also give 27, and assert the ArgumentException for "$", "12", "AB$", "A:B" and "A 1".

@@ -63,7 +63,37 @@
 
 
         /// <summary>
-        /// Convert a column reference to zero based integer index.
+        /// Get the column letters of an upper case column ("AB", "$AB") or cell ("AB12", "$AB$12") reference.
+        /// </summary>
+        /// <returns>Column letters without "$" signs and row number.</returns>
+        private static string GetColumnLetters(string reference)
+        {
+            int start = reference[0] == '$' ? 1 : 0;
+            int end = start;
+            while (end < reference.Length && reference[end] >= 'A' && reference[end] <= 'Z')
+            {
+                end++;
+            }
+
+            // Whatever follows the letters has to be a row number, with or without its own "$".
+            int rowStart = end < reference.Length && reference[end] == '$' ? end + 1 : end;
+            bool isValid = end > start && (end == reference.Length || rowStart < reference.Length);
+            for (int i = rowStart; i < reference.Length; i++)
+            {
+                isValid &= reference[i] >= '0' && reference[i] <= '9';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException("GetIndexFromColumn: '" + reference + "' is not a column or cell reference.");
+            }
+
+            return reference.Substring(start, end - start);
+        }
+
+
+        /// <summary>
+        /// Convert a column reference, or the column part of a cell reference, to zero based integer index.
         /// </summary>
         /// <returns>Zero based column index.</returns>
         internal static int GetIndexFromColumn(string column)
@@ -74,11 +104,11 @@
             }
             else
             {
-                column = column.ToUpperInvariant();
+                column = GetColumnLetters(column.ToUpperInvariant());
 
                 int sum = 0;
-                // "AB" gives 1*26+2=28, then minus 1 gives 27. Characters other than letters are
-                // not rejected.
+                // "AB" gives 1*26+2=28, then minus 1 gives 27. Only the letters A to Z are left
+                // at this point.
                 for (int i = 0; i < column.Length; i++)
                 {
                     sum *= 26;
